When the project extension dialog closes without OK, it ignores subscribers that cancel its Saving or Undoing event. Answering Yes to the save prompt always ends in an OK result, and answering No, or closing with no changes, always ends in Cancel, even if a handler has just refused that save or undo. The caller is then told that something was saved or discarded when it was not. A refusal during closing should keep the dialog open with its result not set to OK or Cancel by the close. Closing with no refusal must behave as it does today.

The dialog offers two cancellable events, Saving and Undoing, and passes the screen's own argument object to subscribers. The comment in OnSaving spells out the contract: a subscriber that sets Cancel cancels the screen's save. So a subscriber has a real right of refusal, and the form should respect it wherever it starts a save or an undo itself.

The closing code does not. Once the base call has run without cancelling and the result is not OK, a dirty form shows the prompt. On Yes it calls EndCurrentEdit on the screen and in the next statement sets DialogResult to OK. On No it calls CancelCurrentEdit and sets DialogResult to Cancel. Nothing between the call and the assignment asks whether the operation went through.

The clean case has the same gap. When IsDirty is false the code still calls CancelCurrentEdit, so that nothing half-entered stays in the bound data, and then sets Cancel unconditionally. If an Undoing subscriber refuses there, the pending edit presumably survives while the dialog disappears, which defeats the very purpose that the comment in that branch gives.

The root cause is that the form only forwards the events. The two screen handlers call OnSaving and OnUndoing and drop the argument object afterwards, so by the time control returns to the closing code the answer is gone. I am assuming that EndCurrentEdit and CancelCurrentEdit raise Saving and Undoing on the screen, which is probably so given the wording of the contract but still has to be checked. If one of them does not, no refusal is recorded and closing behaves as it does now, so the assumption cannot make things worse.

I want the form to remember a refusal and consult it right after each call. Two private booleans do that, one for saves and one for undos. I keep them apart because a commit should be judged only by Saving and a discard only by Undoing. If the screen ever raised the other event as a side effect, a shared flag would mix up the two answers.

The tempting alternative is to look at the screen's IsDirty after EndCurrentEdit and treat a dirty screen as a refused save. I reject it because it infers the answer from something else: I do not know that the screen clears its dirty state as part of ending an edit, and for a clean form being discarded the value says nothing at all, since it was false to begin with. Relying on a return value from EndCurrentEdit is no better, because the form ignores any result today and I would be guessing at one. The Cancel property on the event arguments is the stated contract, so that is what I read.

The place to read it is in the form's private handlers for the screen events, after OnSaving or OnUndoing returns. Both of those are virtual, so a derived form may cancel in an override rather than through a subscription. Reading the argument after the call covers both routes, whereas reading it inside OnSaving would miss an override that sets Cancel after calling the base.

The flags need care about lifetime. A save refused earlier, outside closing, leaves the flag set, and it must not block a later close that nobody objects to. So each flag is reset immediately before the form starts its own commit or discard. Within one such operation the handlers only ever set the flag to true, so if the event is raised twice and refused only the first time, the refusal still counts. An exception from the screen still propagates as before, and the reset at the next attempt removes any leftover.

With that in place I also want the closing code to have fewer endings. The clean branch does exactly what the No branch does, so I treat a clean form as if the answer were No and ask the question only when the form is dirty. That leaves a single discard path where a refusal has to be handled, instead of two copies that could drift apart. The prompt moves into a helper of its own with the same message, caption, buttons and icon, and any answer other than Yes or No still sets e.Cancel.

Take a dirty form where the user answers Yes and a Saving handler sets Cancel to true. Under the present lines EndCurrentEdit returns, DialogResult becomes OK, e.Cancel stays false, and the form closes claiming success. Under the new lines the save flag goes from false to true during the call, the commit helper returns false, DialogResult is not set to OK, and e.Cancel becomes true, so the form stays open and the user can correct the entry or choose again.

Now take a clean form with no objecting subscriber. Today CancelCurrentEdit runs, DialogResult becomes Cancel and e.Cancel stays false. Afterwards the answer is No without any prompt, the discard helper resets the undo flag to false, calls CancelCurrentEdit and returns true, and the outcome is the same: Cancel, and the form closes. If an Undoing handler does refuse in this case, the form now stays open. That is a change a subscriber would notice, and I want it, because otherwise the refused edit is stranded behind a closed dialog.

One consequence is that a handler which refuses every undo keeps the dialog open on every close that answers No or finds nothing changed. That is what refusing means, and the Cancel answer already keeps the form open in the same way. Still, any existing handler that sets Cancel for some other reason should be checked, because until now it had no effect on closing. A close that already carries an OK result bypasses this block both now and afterwards, so I leave that path alone.

The public surface does not move. ManageProjectsGrid constructs the form, binds data, adds an extension and disposes it, and ProjectExtensionDropDownList also sets the key and read-only state; none of those members changes its signature. The header comment and the comments around the two events should mention the new consequence of cancelling, since a subscriber's author needs to know that refusing now also holds the dialog open.

A test should pin down the matrix of answer and refusal: Yes with and without a refused save, No with and without a refused undo, and a clean close with and without one, checking both e.Cancel and DialogResult each time. Two sequences also deserve a case. In one, a save is refused, the handler then relents, and a second close with Yes must end in OK, which proves the reset. In the other, a derived form cancels from its OnSaving override after the base call, which proves that the answer is read late enough.

@@ -3,7 +3,8 @@
  * extension key, data binding and adding new extensions straight through to it. The screen's
  * Saving and Undoing events are re-raised from the form, and its IsDirtyChanged event keeps the
  * form's IsDirty in step. When the dialog closes without OK, a dirty form asks whether to save:
- * Yes commits the screen's pending edit, No discards it, and Cancel keeps the dialog open.
+ * Yes commits the screen's pending edit, No discards it, and Cancel keeps the dialog open. A
+ * Saving or Undoing subscriber that cancels the commit or the discard keeps it open as well.
  */
 #region Using Directives
 
@@ -26,9 +27,20 @@
     {
         private ProjectExtensionSetupScreen _projectExtensionSetupScreen;
 
+        // Set when the screen's Saving or Undoing event comes back cancelled. Each one is reset
+        // just before the form itself starts a commit or a discard.
+        private bool _saveCancelled;
+        private bool _undoCancelled;
+
+        /// <summary>
+        /// Re-raised from the screen. Cancelling it while the dialog is closing keeps the dialog open.
+        /// </summary>
         [Category("Action")]
         public event CancelEventHandler Saving;
 
+        /// <summary>
+        /// Re-raised from the screen. Cancelling it while the dialog is closing keeps the dialog open.
+        /// </summary>
         [Category("Action")]
         public event CancelEventHandler Undoing;
 
@@ -103,38 +115,30 @@
             base.OnClosing(e);
             if ((e.Cancel == false) && (DialogResult != DialogResult.OK))
             {
-                if (IsDirty)
+                // With no changes there is nothing to ask, but the pending edit is still
+                // discarded, so nothing half-entered stays in the bound data.
+                DialogResult answer = IsDirty ? AskToSaveChanges() : DialogResult.No;
+
+                // Yes turns the close into an OK result once the edit is committed, and No turns
+                // it into Cancel once the edit is discarded. Any other answer, or a subscriber
+                // that cancels the commit or the discard, sets e.Cancel, so the form stays open.
+                switch (answer)
                 {
-                    string message = StringFormatter.Format
-                    (
-                        SetupStrings.ProjectExtensionSetupForm_DoYouWantToSaveChanges,
-                        GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.ProjectYear).Singular
-                    );
-
-                    // Yes turns the close into an OK result after committing the edit, and No
-                    // turns it into Cancel after discarding the edit. Any other answer sets
-                    // e.Cancel, so the form stays open.
-                    switch (MessageBox.Show(this, message, BrandManager.GetProductName(Formatter.CurrentUICulture), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
-                    {
-                        case DialogResult.Yes:
-                            _projectExtensionSetupScreen.EndCurrentEdit();
+                    case DialogResult.Yes:
+                        if (CommitPendingEdit())
                             this.DialogResult = DialogResult.OK;
-                            break;
-                        case DialogResult.No:
-                            _projectExtensionSetupScreen.CancelCurrentEdit();
+                        else
+                            e.Cancel = true;
+                        break;
+                    case DialogResult.No:
+                        if (DiscardPendingEdit())
                             this.DialogResult = DialogResult.Cancel;
-                            break;
-                        default:
+                        else
                             e.Cancel = true;
-                            break;
-                    }
-                }
-                else
-                {
-                    // Even with no changes, the pending edit is cancelled, so nothing half-entered
-                    // stays in the bound data.
-                    _projectExtensionSetupScreen.CancelCurrentEdit();
-                    this.DialogResult = DialogResult.Cancel;
+                        break;
+                    default:
+                        e.Cancel = true;
+                        break;
                 }
             }
         }
@@ -151,17 +155,51 @@
         protected virtual void OnSaving(CancelEventArgs e)
         {
             // e is the screen's own argument object, so a subscriber that sets Cancel cancels the
-            // screen's save.
+            // screen's save. If closing the dialog started that save, the dialog stays open.
             if (Saving != null)
                 Saving(this, e);
         }
 
         protected virtual void OnUndoing(CancelEventArgs e)
         {
+            // As with Saving, a subscriber that sets Cancel while the dialog is closing also
+            // keeps the dialog open.
             if (Undoing != null)
                 Undoing(this, e);
         }
 
+        private DialogResult AskToSaveChanges()
+        {
+            string message = StringFormatter.Format
+            (
+                SetupStrings.ProjectExtensionSetupForm_DoYouWantToSaveChanges,
+                GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.ProjectYear).Singular
+            );
+
+            return MessageBox.Show(this, message, BrandManager.GetProductName(Formatter.CurrentUICulture), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Commits the screen's pending edit. Returns false if the save was cancelled.
+        /// </summary>
+        private bool CommitPendingEdit()
+        {
+            // An earlier cancelled save must not count against this one.
+            _saveCancelled = false;
+            _projectExtensionSetupScreen.EndCurrentEdit();
+            return _saveCancelled == false;
+        }
+
+        /// <summary>
+        /// Discards the screen's pending edit. Returns false if the undo was cancelled.
+        /// </summary>
+        private bool DiscardPendingEdit()
+        {
+            _undoCancelled = false;
+            _projectExtensionSetupScreen.CancelCurrentEdit();
+            return _undoCancelled == false;
+        }
+
         private void ProjectExtensionSetupScreen_IsDirtyChanged(object sender, EventArgs e)
         {
             // OnClosing reads the form's IsDirty, so it must mirror the screen after every change.
@@ -171,11 +209,20 @@
         private void ProjectSetupScreen_Saving(object sender, CancelEventArgs e)
         {
             OnSaving(e);
+
+            // Read only after OnSaving returns, so that subscribers and overrides have all had
+            // their say. The flag is never cleared here, so one refusal is enough even if the
+            // event is raised more than once.
+            if (e.Cancel)
+                _saveCancelled = true;
         }
 
         private void ProjectSetupScreen_Undoing(object sender, CancelEventArgs e)
         {
             OnUndoing(e);
+
+            if (e.Cancel)
+                _undoCancelled = true;
         }
     }
 }
